Setting up an unrecognised device can stop halfway and leave it stuck. This happens when the version lookup falls back to the family's version ranges and the family has no versions in the catalogue, or when the device's version string cannot be read as a number. The exception is logged, and the device is never classified or marked as data-complete, so it looks as if setup is still running. These cases should behave like the existing "no matching range" case, and every setup path should end the same way.

SetUpUnknownDevice resolves four catalogue objects in turn: family, device list, family version and parameter version. For the family version it first tries an exact match by family ID and version string. When that returns null, it loads every version of the family, sorts them by ascending vonVersion and stores the last entry as a default. It then converts DeviceVersion with Convert.ToDouble and the invariant culture, and walks the sorted list looking for an inclusive vonVersion/bisVersion range. If no range matches, it keeps the highest entry and calls SetRestrictedDevice.

The comments in that block already state its weak spots. A null list throws in OrderBy. An empty list throws at the Count - 1 index. An empty or non-numeric version string throws a FormatException. All three land in the method's catch. That skips the parameter version lookup, the SetDeviceNotListedInDatabase call and the final IsDataComplete = true. The summary says so too: an exception at any step skips everything after it. The device therefore stays with IsDataComplete false and no "listed" decision. Whatever waits on IsDataComplete probably treats the device as still loading.

These are not unusual inputs. AddNewDeviceSimpleWithID creates every new device with DeviceVersion = "". That is exactly the string Convert.ToDouble rejects. A family that exists in the catalogue but has no version rows is also a plain data gap, not a programming error. Both cases have a sensible answer that the method already uses for a version outside every range: take the highest vonVersion entry and mark the device restricted. A missing version list has an even simpler answer: no family version. The four-object check then reports the device as not listed.

I want the range selection to stand on its own as a private method in the file. It takes the family object and the version string, returns the chosen family version and reports through an out flag whether the fallback was used. A null or empty list returns null with the flag false, because there is nothing to fall back to. A version string that does not parse skips the range walk and goes straight to the highest entry with the flag set. This treats it like a version that matches no range, which is in effect what it is. The caller calls SetRestrictedDevice only when the flag is set. That keeps the existing rule that restriction follows a non-null fallback entry, and the order stays assignment first, restriction second.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Convert.ToDouble(string, IFormatProvider) parses with exactly that style and provider, so every string that parsed before yields the same number now. "2.3" is still 2.3 on any locale. "2,3" still reads as 23 under the thousands rule, as it does today; I am not changing that. Convert.ToDouble also returns 0 for a null string instead of throwing. TryParse would fail on null, so I handle null explicitly as 0 to keep that outcome. NumberStyles comes from System.Globalization, which is already imported, so no new using is needed.

I considered wrapping the old block in its own try/catch. That would hide the FormatException, but it would also swallow real faults from diagnosticDB and still needs a second copy of the fallback logic in the catch. The TryParse route checks the two data conditions up front and leaves genuine exceptions to the outer catch, as today. I also considered reusing the descending sort from SetUpDeviceSelection. That path never compares a version string; it simply takes the newest entry. Sharing code with it would blur two different rules, so it keeps its own inline selection.

The second part of the work is the ending that all three setup paths repeat. Each has the same four-way null check, the same SetDeviceNotListedInDatabase(false/true), the same "make index 0 active if nothing is active" default, and the same IsDataComplete = true. Only SetUpDeviceSelection differs, because it copies DP_ID, Visu_ID and PE_Filenummer from the parameter version before the true branch calls SetDeviceNotListedInDatabase. I am splitting this into two small helpers. One reports whether all four catalogue objects are present. The other takes the index and that result, makes the SetDeviceNotListedInDatabase call, applies the active-device default only in the listed case, and sets IsDataComplete. With one shared ending, the unknown-device path cannot drift from the other two now that more of its runs reach the end.

SetUpDeviceSelection asks the first helper, copies the identity fields only when it returns true, and then calls the second. The copy still happens before SetDeviceNotListedInDatabase(DeviceIndex, true), as in the current else branch. That matters if the factory reads those fields while flagging. In the not-listed case the three fields keep their previous values, as before. SetUpOldES and SetUpUnknownDevice simply pass the check's result through.

Both helpers fetch the device with daoFactory.GetDAOGeraetSimpleAtIndex, the same call the replaced blocks use, so they read the same object. They do not catch anything themselves. They run inside each caller's try, so an exception from the factory is still logged under that caller's TAG name, as now.

Take the first example: a family with ranges 1.0–1.9 and 2.0–2.9 and a device reporting "2.3" with no exact match. Today the ascending walk finds the second range and no restriction is set. The new method walks the same sorted list, returns the same entry with the flag false, and the parameter version lookup and classification follow as before. With "3.5" both versions return the 2.0 entry and mark the device restricted.

Now the same family with a device reporting "". Today the 2.0 entry is stored as the default, Convert.ToDouble throws, and the catch logs it. The parameter version is never looked up, SetDeviceNotListedInDatabase is never called and IsDataComplete stays false. After the change the 2.0 entry is returned with the flag set. The device is restricted, its parameter version is looked up for that family version, it is classified by the four-object check, and IsDataComplete becomes true. A family with no version rows goes from an ArgumentOutOfRangeException with the same stuck state to a null family version, a not-listed classification and IsDataComplete true.

The comments have to follow. The summary of SetUpUnknownDevice no longer implies that an empty version list or an unreadable version string aborts setup. The fallback comment that promised exceptions "caught below" is replaced with the new behaviour. The note that an empty string throws a FormatException goes away. The classification comment in each path now points at the shared ending. Real exceptions, for example from diagnosticDB itself, still skip IsDataComplete, and the summary keeps saying so.

Tests should pin down four cases for the unknown-device path with a stubbed catalogue: a version inside a range gives that entry and no restriction; a version above every range gives the highest entry and restriction; an empty DeviceVersion gives the highest entry, restriction and IsDataComplete true; an empty or null version list gives a null family version, SetDeviceNotListedInDatabase(false) and IsDataComplete true. A further test for SetUpDeviceSelection should check that DP_ID, Visu_ID and PE_Filenummer are copied only when all four objects resolve, and that index 0 becomes active only in that case.

@@ -32,7 +32,9 @@
         /// GetArtHNr. For article numbers 0 to 999 it also syncs the device with the local
         /// database. It then resolves family, device list, family version and parameter version in
         /// that order, because each lookup needs an ID from the one before. An exception at any
-        /// step skips everything after it, including IsDataComplete.
+        /// step skips everything after it, including IsDataComplete. A family without any
+        /// versions or a version string that cannot be read is not treated as an exception: the
+        /// device is still classified and IsDataComplete is still set.
         /// </summary>
         private void SetUpUnknownDevice(int DeviceIndex)
         {
@@ -130,48 +132,22 @@
                                 daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamily.GeraeteFam_ID,
                                 daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex)
                                           .DeviceVersion);
-                        // Fallback for a version string with no direct match: all versions of the
-                        // family are sorted by ascending vonVersion, and the entry with the
-                        // highest vonVersion is taken as the default. A null list throws in
-                        // OrderBy, and an empty list throws at the Count - 1 index. Both are
-                        // caught below.
+                        // Fallback for a version string with no direct match: the version is
+                        // placed in the family's vonVersion/bisVersion ranges. A range miss or an
+                        // unreadable version string falls back to the entry with the highest
+                        // vonVersion and marks the device as restricted. A family without any
+                        // versions leaves the family version null.
                         if (daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions == null)
                         {
-                            List<DAODeviceFamilyVersions> listDAODeviceFamilyVersions =
-                                diagnosticDB.GetAllDeviceFamilyVersions(daoFactory
-                                                                            .GetDAOGeraetSimpleAtIndex(
-                                                                                DeviceIndex)
-                                                                            .dAODeviceFamily.GeraeteFam_ID);
-                            listDAODeviceFamilyVersions =
-                                listDAODeviceFamilyVersions.OrderBy(o => o.vonVersion).ToList();
-                            daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions = listDAODeviceFamilyVersions[listDAODeviceFamilyVersions.Count - 1];
-                            // The version string is parsed with the invariant culture, so "2.3"
-                            // reads as 2.3 on any device locale. An empty string throws a
-                            // FormatException, and the catch then leaves IsDataComplete unset.
-                            double DoubleVersion = Convert.ToDouble(daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).DeviceVersion, CultureInfo.InvariantCulture);
-                            bool found  = false;
-                            foreach (DAODeviceFamilyVersions familyVersion in listDAODeviceFamilyVersions)
+                            bool restricted;
+                            daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions =
+                                SelectFamilyVersionByRange(
+                                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamily,
+                                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).DeviceVersion,
+                                    out restricted);
+                            if (restricted)
                             {
-                                // Both bounds are inclusive, and the first range in ascending
-                                // order wins. With ranges 1.0–1.9 and 2.0–2.9, version "2.3"
-                                // selects the second range.
-                                if (DoubleVersion >= familyVersion.vonVersion && DoubleVersion <= familyVersion.bisVersion)
-                                {
-                                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions = familyVersion;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            // With no range containing the version, for example "3.5" with the
-                            // ranges above, the highest-starting entry is kept and the device is
-                            // marked restricted.
-                            if (!found)
-                            {
-                                daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions = listDAODeviceFamilyVersions[listDAODeviceFamilyVersions.Count - 1];
-                                if (daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions != null)
-                                {
-                                    daoFactory.SetRestrictedDevice(DeviceIndex, true);
-                                }
+                                daoFactory.SetRestrictedDevice(DeviceIndex, true);
                             }
                         }
                         // The parameter version needs both the device ID from the device list and
@@ -187,29 +163,10 @@
                     }
                 }
 
-                // A device is classified by its four catalogue objects.
-                // SetDeviceNotListedInDatabase gets false if any of them is null and true only
-                // when all four were resolved.
-                if (daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamily == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceList == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAOParaDeviceVersion == null)
-                {
-                    daoFactory.SetDeviceNotListedInDatabase(DeviceIndex, false);
-                }
-                else
-                {
-                    daoFactory.SetDeviceNotListedInDatabase(DeviceIndex, true);
-                    // When no device is active yet, index 0 becomes active, which is not
-                    // necessarily DeviceIndex.
-                    if (daoFactory.GetAktivesDAOGeraetSimple() == null)
-                    {
-                        daoFactory.SetAktivesDAOGeraetSimple(0);
-                    }
-                }
-                // This is set whether or not the lookups succeeded. It is skipped only when an
-                // exception occurred earlier.
-                daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).IsDataComplete = true;
+                // A device is classified by its four catalogue objects, and IsDataComplete is set
+                // whether or not the lookups succeeded. Both are skipped only when an exception
+                // occurred earlier.
+                FinishDeviceSetUp(DeviceIndex, IsCatalogueComplete(DeviceIndex));
             }
             catch (Exception ex)
             {
@@ -263,24 +220,9 @@
                     }
                 }
 
-                // Same four-object classification and active-device default as in
+                // Same four-object classification, active-device default and IsDataComplete as in
                 // SetUpUnknownDevice.
-                if (daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamily == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceList == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAOParaDeviceVersion == null)
-                {
-                    daoFactory.SetDeviceNotListedInDatabase(DeviceIndex, false);
-                }
-                else
-                {
-                    daoFactory.SetDeviceNotListedInDatabase(DeviceIndex, true);
-                    if (daoFactory.GetAktivesDAOGeraetSimple() == null)
-                    {
-                        daoFactory.SetAktivesDAOGeraetSimple(0);
-                    }
-                }
-                daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).IsDataComplete = true;
+                FinishDeviceSetUp(DeviceIndex, IsCatalogueComplete(DeviceIndex));
             }
             catch (Exception ex)
             {
@@ -339,35 +281,90 @@
                     }
                 }
 
-                if (daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamily == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceList == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAODeviceFamilyVersions == null ||
-                    daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAOParaDeviceVersion == null)
-                {
-                    daoFactory.SetDeviceNotListedInDatabase(DeviceIndex, false);
-                }
-                else
+                bool listed = IsCatalogueComplete(DeviceIndex);
+                if (listed)
                 {
                     // The device's identity fields are filled from the catalogue only when all
-                    // four objects resolved. In the other branch DP_ID, Visu_ID and PE_Filenummer
-                    // keep their previous values.
+                    // four objects resolved, before the device is flagged as listed. Otherwise
+                    // DP_ID, Visu_ID and PE_Filenummer keep their previous values.
                     daoGeraet.dAODevice.DP_ID       = daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAOParaDeviceVersion.DP_ID;
                     daoGeraet.Visu_ID               = daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAOParaDeviceVersion.VISU_ID;
                     daoGeraet.dAODevice.PE_Filenummer =
                     daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).dAOParaDeviceVersion.ConfigFile_PE.ToString();
-
-                    daoFactory.SetDeviceNotListedInDatabase(DeviceIndex, true);
-                    if (daoFactory.GetAktivesDAOGeraetSimple() == null)
-                    {
-                        daoFactory.SetAktivesDAOGeraetSimple(0);
+                }
+                FinishDeviceSetUp(DeviceIndex, listed);
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG +".SetUpDeviceSelection", ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the family version whose inclusive vonVersion to bisVersion range contains
+        /// deviceVersion, read with the invariant culture. The ranges are tried in ascending
+        /// vonVersion order and the first match wins, so with ranges 1.0–1.9 and 2.0–2.9 version
+        /// "2.3" selects the second. When no range matches, for example "3.5", or the version
+        /// string cannot be read, the entry with the highest vonVersion is returned and restricted
+        /// is set. A null or empty version list gives null and leaves restricted false.
+        /// </summary>
+        private DAODeviceFamilyVersions? SelectFamilyVersionByRange(DAODeviceFamily deviceFamily, string deviceVersion,
+                                                                   out bool restricted)
+        {
+            restricted = false;
+            List<DAODeviceFamilyVersions> listDAODeviceFamilyVersions =
+                diagnosticDB.GetAllDeviceFamilyVersions(deviceFamily.GeraeteFam_ID);
+            if (listDAODeviceFamilyVersions == null || listDAODeviceFamilyVersions.Count == 0)
+            {
+                return null;
+            }
+            listDAODeviceFamilyVersions = listDAODeviceFamilyVersions.OrderBy(o => o.vonVersion).ToList();
+            DAODeviceFamilyVersions highest = listDAODeviceFamilyVersions[listDAODeviceFamilyVersions.Count - 1];
+            // Same number styles as Convert.ToDouble with a format provider. A null version
+            // string reads as 0, as Convert.ToDouble does for null.
+            double DoubleVersion = 0;
+            if (deviceVersion == null ||
+                double.TryParse(deviceVersion, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out DoubleVersion))
+            {
+                foreach (DAODeviceFamilyVersions familyVersion in listDAODeviceFamilyVersions)
+                {
+                    if (DoubleVersion >= familyVersion.vonVersion && DoubleVersion <= familyVersion.bisVersion)
+                    {
+                        return familyVersion;
                     }
                 }
-                daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).IsDataComplete = true;
-            }
-            catch (Exception ex)
-            {
-                INTError.ErrEintrag(TAG +".SetUpDeviceSelection", ex);
-            }
+            }
+            restricted = highest != null;
+            return highest;
+        }
+
+        /// <summary>
+        /// Reports whether all four catalogue objects of the device at DeviceIndex are resolved.
+        /// </summary>
+        private bool IsCatalogueComplete(int DeviceIndex)
+        {
+            DAODeviceSimpleNew daoGeraet = daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex);
+            return daoGeraet.dAODeviceFamily != null &&
+                   daoGeraet.dAODeviceList != null &&
+                   daoGeraet.dAODeviceFamilyVersions != null &&
+                   daoGeraet.dAOParaDeviceVersion != null;
+        }
+
+        /// <summary>
+        /// Shared end of the setup paths. SetDeviceNotListedInDatabase gets listed, which is true
+        /// only when all four catalogue objects were resolved. When listed and no device is active
+        /// yet, index 0 becomes active, which is not necessarily DeviceIndex. IsDataComplete is set
+        /// in both cases.
+        /// </summary>
+        private void FinishDeviceSetUp(int DeviceIndex, bool listed)
+        {
+            daoFactory.SetDeviceNotListedInDatabase(DeviceIndex, listed);
+            if (listed && daoFactory.GetAktivesDAOGeraetSimple() == null)
+            {
+                daoFactory.SetAktivesDAOGeraetSimple(0);
+            }
+            daoFactory.GetDAOGeraetSimpleAtIndex(DeviceIndex).IsDataComplete = true;
         }
 
         /// <summary>
